When a new customer is registered, the six rate boxes go into the trade record exactly as typed. A slip such as "65%" or "650" is never questioned by the dialog, and whatever uses the rate later has to cope with it. Please have Save check the rates together with the required fields. An empty box stays allowed, but anything else must be a plain number from 0 to 100. On a bad rate, show a message saying which one is wrong, put the cursor in that box and save nothing. Spaces around a rate should not be stored.

The save routine already refuses to go on when the name, owner, phone number or address is missing, but it has no opinion about the rates. The values of txt_OutRate1 to txt_OutRate6 are only escaped for quotes and placed in the CUSTCL insert, and the comment on those fields says outright that nothing parses or range-checks them. Whatever the user types is therefore what the insert statement carries.

Take "65%" in the first box. Today the statement holds the literal '65%' for OUT_RATE1. If that column is numeric, the database probably rejects the insert with an error that does not tell the user which box is at fault. If it is a text column, the row probably goes in and the bad rate surfaces later, wherever it is used in a calculation. I have to check which of the two applies, but the dialog should catch the slip in either case.

A value like "650" is worse, because it is a perfectly good number. A missing decimal point or an extra zero gives '650' in the statement, and a numeric column would probably take it. So testing for a number is not enough, and an upper limit is needed. I take 100 as that limit and read the rate as a percentage, which is what the request asks for. Zero stays legal, since it is inside the stated range.

The check belongs with the required-field checks at the top of the save, before any SQL is built. Those checks share one pattern: focus the control, throw an Exception with a Korean text, and let the catch show it. I follow the same pattern, so a bad rate behaves like a missing phone number. I put it after the address check, so a form that lacks a required field still gets the same first message as before, and the rates only matter once the basics are filled in.

I could write six more one-line conditions next to the existing ones, but the same parse and range test would be repeated six times and the insert would still read the boxes separately. Instead, GetOutRates walks the boxes in order, checks each one and returns the six texts, and the insert uses that array. What was checked is then exactly what gets written, including the trimming. The array order has to match OUT_RATE1 through OUT_RATE6, so the boxes are listed in that order and the message number is the index plus one.

Another option is a numeric mask on the boxes, which would stop bad characters while typing. A mask alone does not give the upper limit or the message, and it would have to be set up along with the controls rather than in the save. I still have to check whether any of the boxes already has one; if so, the new check does no harm beside it.

For parsing I use decimal.TryParse with only AllowDecimalPoint and the invariant culture. That keeps the rule independent of the regional settings of the machine: "65.5" is accepted everywhere, while "65,5", "1e1" and "65%" are refused everywhere. Because no sign is allowed, "-5" fails in the parse itself, so only the upper bound needs an explicit comparison. That comparison is inclusive, so "100" passes and "100.1" does not.

Empty boxes need care, because a customer may be registered without rates and that works now: an empty box produces an empty literal. I keep that. A box holding only spaces currently sends those spaces; after trimming it counts as empty and sends an empty literal. Likewise " 65.5 " is sent today with its spaces as ' 65.5 ', and will be sent as '65.5'. Apart from trimming I do not reformat anything, so "65.50" is still stored as "65.50" and not rewritten into some canonical form.

With the new lines, "65%" in the first box stops the save with "출고율1 항목은 0에서 100 사이의 숫자로 입력하세요 !!" and the cursor lands in txt_OutRate1. "650" in the third box gives the same text with 출고율3. If several rates are wrong, only the first is reported, which matches how the required fields behave. The captions beside the boxes may use other words than 출고율, so the wording should be compared with the form. The comment on the rate fields and the description of the save at the top of the file both need to mention the check. The dialog is opened through its parameterless constructor, and that does not change.

Tests should pin down the edges: "", "   ", "0", "100" and "65.5" are accepted, while "100.1", "-5", "65%", "65,5" and "abc" are refused. One more case should put six different valid rates in the boxes and confirm that each one reaches its own column, since a mix-up in the array order would otherwise go unnoticed. A last case should confirm that a bad sixth rate moves focus to the sixth box and that no statement runs.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that registers a new customer and, in one step, the logged-in company's trade
  * record for it. Load fills the two lookups and then clears every input. Save first checks that
- * the required fields are filled. It then runs one query that counts existing rows with the same
+ * the required fields are filled and that every rate entered is a number from 0 to 100. It then
+ * runs one query that counts existing rows with the same
  * name or business number. It derives the next free code from the logged-in tax number and queues
  * an insert into CUSTME and an insert into CUSTCL. Both inserts share that code and are run in a
  * single call. Lookup buttons and Enter keys fill name/code pairs, address buttons fill postal
@@ -100,8 +101,9 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraLayout.LayoutControl layoutControl5;
         /// <summary>
-        /// The rate boxes go into CUSTCL as OUT_RATE1 through OUT_RATE6 as typed text. Nothing here
-        /// parses or range-checks them.
+        /// The rate boxes go into CUSTCL as OUT_RATE1 through OUT_RATE6 as typed text, without
+        /// surrounding spaces. GetOutRates checks them on save: a box may stay empty, otherwise it
+        /// must hold a number from 0 to MaxOutRate.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txt_OutRate1;
         private DevExpress.XtraEditors.TextEdit txt_OutRate2;
@@ -280,6 +282,52 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Highest rate accepted on save. Rates are percentages, so 100 itself is still valid.
+        /// </summary>
+        private const decimal MaxOutRate = 100m;
+
+        /// <summary>
+        /// True when the text is a plain number from 0 to MaxOutRate. Signs, thousands separators
+        /// and percent signs are refused, and the decimal point is always "." whatever the
+        /// regional settings are.
+        /// </summary>
+        private static bool IsOutRate(string rate)
+        {
+            decimal value;
+            return decimal.TryParse(rate, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value <= MaxOutRate;
+        }
+
+        /// <summary>
+        /// Returns the six rates as trimmed text, in the order OUT_RATE1 to OUT_RATE6. An empty box
+        /// gives an empty string. The first invalid rate gets the focus and is reported by its
+        /// number through an exception, like the required-field checks in InsData.
+        /// </summary>
+        private string[] GetOutRates()
+        {
+            DevExpress.XtraEditors.TextEdit[] boxes =
+            {
+                txt_OutRate1, txt_OutRate2, txt_OutRate3,
+                txt_OutRate4, txt_OutRate5, txt_OutRate6
+            };
+            string[] rates = new string[boxes.Length];
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string rate = boxes[i].Text.Trim();
+                if (rate != "" && !IsOutRate(rate))
+                {
+                    boxes[i].Focus();
+                    throw new Exception("출고율" + (i + 1) + " 항목은 0에서 " + MaxOutRate + " 사이의 숫자로 입력하세요 !!");
+                }
+                rates[i] = rate;
+            }
+
+            return rates;
+        }
+
         private void InsData() // 저장하기
         {
             // Each validation below focuses the failing control before throwing, so after the
@@ -295,6 +343,8 @@
                 if (txt_MOwner.Text == "") { txt_MOwner.Focus(); throw new Exception("대표자를 입력하세요 !!"); }
                 if (txt_MTelNo.Text == "") { txt_MTelNo.Focus(); throw new Exception("전화번호를 입력하세요 !!"); }
                 if (txt_MMailNo.Text == "" || txt_MAddr1.Text == "") { btn_MAddr.Focus(); throw new Exception("주소를 입력하세요 !!"); }
+                // The rates are optional, but a wrong one stops the save before any query runs.
+                string[] outRates = GetOutRates();
 
                 StringBuilder SB = new StringBuilder();
                 System.Collections.Generic.List<string> QList = new System.Collections.Generic.List<string>();
@@ -417,7 +467,8 @@
                 SB.AppendLine(" '" + Esc(txt_CustType.Text) + "', '" + Esc(txt_CustItem.Text) + "', '" + Esc(txt_TaxNm.Text) + "', '" + Esc(txt_SalesNo.Text) + "', ");
                 // Every new trade record is written as active with USE_YN set to 'Y'.
                 SB.AppendLine(" '" + Esc(txt_MailNo.Text) + "', '" + Esc(txt_Addr1.Text) + "', '" + Esc(txt_Addr2.Text) + "', '" + Esc(txt_PmRemk.Text) + "', 'Y', ");
-                SB.AppendLine(" '" + Esc(txt_OutRate1.Text) + "', '" + Esc(txt_OutRate2.Text) + "', '" + Esc(txt_OutRate3.Text) + "','" + Esc(txt_OutRate4.Text) + "', '" + Esc(txt_OutRate5.Text) + "','" + Esc(txt_OutRate6.Text) + "', ");
+                // Uses the texts checked above; an empty rate is written as an empty string.
+                SB.AppendLine(" '" + Esc(outRates[0]) + "', '" + Esc(outRates[1]) + "', '" + Esc(outRates[2]) + "','" + Esc(outRates[3]) + "', '" + Esc(outRates[4]) + "','" + Esc(outRates[5]) + "', ");
                 SB.AppendLine(" '" + Esc(usereId) + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS'), '" + Esc(usereId) + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') ");
                 SB.AppendLine(") ");
                 QList.Add(SB.ToString());
